The information bridge only works inside an Android player. In the editor or a desktop build, every call (loading, showing, sending settings, reading or resetting the counter) goes straight to Java classes that do not exist there, so the call fails. This makes the surrounding game flow impossible to try without a device.

Off Android, these calls should instead run against a harmless simulation:
- Calls are logged.
- The settings JSON is kept so it can be inspected.
- Showing hands control back through the listener.
- The counter lives in memory and can be raised from editor tooling.

On Android the counter should be read from Java once per query rather than twice.

Right now every public entry point of BaiduInformationManager goes through one of two lazily built Java handles. Load and both Open overloads call methods on Manager, which is created from the BaiduNei class's static Get the first time it is touched. InitDataModelConfig, GetGetNum and ResetGetNum call static methods through DataManager, an AndroidJavaClass for the DataManager class. Nothing checks which platform the game runs on. Outside an Android player the very first property access tries to build an AndroidJavaClass for a class that only exists in the Android build, and the call fails. The game code that drives this (loading the slot, initialising the data model, opening with an InformationListener) therefore cannot be exercised in the editor at all.

What I want is a simulation mode that takes over whenever the process is not an Android player. The obvious switch is Application.platform compared with RuntimePlatform.Android. UnityEngine is already imported, so this needs no new dependency.

I expose the check as a public static IsNativeAvailable property. Game code that wants to branch, for example to hide a button in the editor, can then read the same answer the manager uses. I prefer a runtime check to wrapping the bodies in UNITY_ANDROID preprocessor blocks. The conditional-compilation route would make the editor behaviour depend on the selected build target: with Android selected in the editor, UNITY_ANDROID is defined and the Java calls would still run and fail. The runtime platform is what actually decides whether the Java classes exist.

The key property of the simulation is that Manager and DataManager are never touched off Android. Every method therefore makes the platform check and returns before reaching either property, so tempmanager and tempdataManager simply stay null in the editor. On Android each method falls through to exactly the Java call it makes today, with the same method names and argument order. The Java side sees no difference.

For Load the simulation only logs the slot id. For the two Open overloads I add a small private SimulateShow helper. It logs the id, plus the message and number for the longer overload, and then calls goHome on the listener. The reasoning is that the real feed takes over the screen and eventually hands control back to the game. In the editor there is no feed, so reporting goHome immediately is the closest harmless stand-in and keeps the caller's flow from waiting forever. I deliberately do not simulate openWithdraw, because pretending the user asked to withdraw would push the game into a path nobody requested.

Two differences from the device matter and belong in the doc comments. In simulation the callback runs synchronously inside Open, while on Android it arrives later from the Java side. The helper also tolerates a null listener, since nothing on the Java side ever sees it.

One thing I cannot settle here is whether the caller's InformationListener itself constructs cleanly off Android. IBaiduCallUnityListener passes the Java interface name to the AndroidJavaProxy base constructor, and that may already reach for Java. The same goes for the activity the callers fetch to pass in. Both probably need checking in the editor. The manager's part is to stop failing once it is reached.

InitDataModelConfig now builds the JSON string once into a local. On Android that string goes to InitDataModelConfig exactly as before; it is still produced by JsonMapper.ToJson over the same model, so the stored format the Java side parses does not change. Off Android the string is kept in a static field and logged. A read-only SimulatedConfigJson property returns it, which makes it easy to check in the editor that BuildDataModel produces what is expected, for instance that the empty arrays serialise as empty arrays.

The counter is the most useful part to simulate. A static simulatedGetNum starts at zero. GetGetNum returns it off Android. ResetGetNum sets it back to zero. A public SimulateGet(int amount) raises it so that editor tooling or a debug button can drive whatever logic depends on the count. Users have to call that method by name, which is why it is public and documented. I clamp the result at zero with Mathf.Max so a negative amount cannot produce a count the Java side would never report. SimulateGet does nothing on Android, so a stray debug call cannot corrupt the real count, which lives on the Java side anyway.

While rewriting GetGetNum I also fix the double read on the Android path. Today it calls GetZXGetNum once inside the Debug.Log concatenation and again for the return value. That costs two JNI round trips, and if the Java count changes between them the logged value and the returned value can disagree. Reading once into a local and using it for both keeps the log text "GetGetNum" followed by the number, and the returned value is whatever Java reports. The comment that describes reading twice becomes false, so it is rewritten. The simulated branch uses the same log prefix so editor logs look familiar.

Two examples. In the editor, calling SimulateGet(3) and then GetGetNum(activity) today never gets past the DataManager getter. With the new lines it logs "GetGetNum3" and returns 3. A following ResetGetNum and GetGetNum returns 0. SimulateGet(-5) from zero also stays at 0 because of the clamp. On Android, GetGetNum with a Java count of 7 today makes two JNI calls and logs "GetGetNum7" if the count is stable. Now it makes one call, logs "GetGetNum7" and returns 7.

The file's header comment describes only the Java path, so I extend it with a sentence about the off-Android behaviour. Every call in the uses of this class keeps compiling unchanged: Load, InitDataModelConfig and the short Open keep their signatures, and the listener base class is untouched.

Tests should pin down four things:
- Off Android, GetGetNum returns the sum of SimulateGet amounts, floored at zero, and ResetGetNum clears it.
- Open invokes goHome exactly once and openWithdraw never.
- SimulatedConfigJson equals JsonMapper.ToJson of the model that was passed in.
- Neither Java property is touched in simulation.

On a device the check is that a single GetZXGetNum call backs each GetGetNum.

@@ -4,6 +4,8 @@
  * singleton from the class's static Get for loading and showing, and the DataManager class for
  * static data calls. Settings go across as one JSON string built from the serializable data model.
  * Callbacks come back through a proxy subclass whose abstract methods the Java side invokes.
+ * Off Android (the editor, desktop players) no Java object is touched: calls are logged, the
+ * settings JSON is kept in memory and the counter is simulated in a static field.
  */
 using AnyThinkAds.ThirdParty.LitJson;
 using UnityEngine;
@@ -50,6 +52,49 @@
 
 	public class BaiduInformationManager
 {
+	/// <summary>
+	/// True only in an Android player, where the Java classes exist. Everywhere else the manager
+	/// runs in simulation and never creates a Java object.
+	/// </summary>
+	public static bool IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	static int simulatedGetNum = 0;
+	static string simulatedConfigJson = null;
+
+	/// <summary>
+	/// The last settings JSON handed to InitDataModelConfig while simulating, or null if none yet.
+	/// </summary>
+	public static string SimulatedConfigJson
+	{
+		get { return simulatedConfigJson; }
+	}
+
+	/// <summary>
+	/// Raises the simulated counter so editor tooling can exercise reward flows. The count never
+	/// drops below zero. Has no effect on Android, where the count lives on the Java side.
+	/// </summary>
+	public static void SimulateGet(int amount)
+	{
+		if (IsNativeAvailable)
+			return;
+		simulatedGetNum = Mathf.Max(0, simulatedGetNum + amount);
+		Debug.Log("BaiduInformation simulated GetNum -> " + simulatedGetNum);
+	}
+
+	/// <summary>
+	/// Stands in for the Java feed off Android: logs the request and hands control straight back
+	/// through goHome, synchronously, instead of later from the Java side.
+	/// </summary>
+	static void SimulateShow(string id, string detail, IBaiduCallUnityListener listener)
+	{
+		Debug.Log("BaiduInformation simulated Show id=" + id + detail);
+		if (listener != null)
+			listener.goHome();
+	}
+
 	static AndroidJavaObject tempmanager = null;
 	/// <summary>
 	/// Created on first access and then reused for the life of the process.
@@ -76,11 +121,21 @@
 
 	public static void Load(AndroidJavaObject Activity, string id)
 	{
+		if (!IsNativeAvailable)
+		{
+			Debug.Log("BaiduInformation simulated Load id=" + id);
+			return;
+		}
 		Manager.Call("Load", Activity, id);
 	}
 
 	public static void Open(AndroidJavaObject Activity, string id, IBaiduCallUnityListener listener)
 	{
+		if (!IsNativeAvailable)
+		{
+			SimulateShow(id, "", listener);
+			return;
+		}
 		Manager.Call("Show", Activity, id, listener);
 	}
 
@@ -90,27 +145,51 @@
 	/// </summary>
 	public static void Open(AndroidJavaObject Activity, string id, string message, int num,IBaiduCallUnityListener listener)
 	{
+		if (!IsNativeAvailable)
+		{
+			SimulateShow(id, " message=" + message + " num=" + num, listener);
+			return;
+		}
 		Manager.Call("Show", Activity, id,message,num, listener);
 	}
 
 	public static void InitDataModelConfig(BaiduInformationDataModel data)
 	{
 		// The whole model, with field names as they stand, is turned into a JSON string for the
-		// Java side to parse.
-		DataManager.CallStatic("InitDataModelConfig", JsonMapper.ToJson(data));
+		// Java side to parse. Off Android the same string is only kept and logged.
+		string json = JsonMapper.ToJson(data);
+		if (!IsNativeAvailable)
+		{
+			simulatedConfigJson = json;
+			Debug.Log("BaiduInformation simulated InitDataModelConfig " + json);
+			return;
+		}
+		DataManager.CallStatic("InitDataModelConfig", json);
 
 	}
 
 	public static int GetGetNum(AndroidJavaObject Activity)
 	{
-		// The Java count is read once for this log and again for the return value.
-		Debug.Log("GetGetNum"+DataManager.CallStatic<int>("GetZXGetNum", Activity));
-		return DataManager.CallStatic<int>("GetZXGetNum", Activity);
+		if (!IsNativeAvailable)
+		{
+			Debug.Log("GetGetNum" + simulatedGetNum);
+			return simulatedGetNum;
+		}
+		// The Java count is read once and used for both the log and the return value.
+		int num = DataManager.CallStatic<int>("GetZXGetNum", Activity);
+		Debug.Log("GetGetNum"+num);
+		return num;
 
 	}
 
 	public static void ResetGetNum(AndroidJavaObject Activity)
 	{
+		if (!IsNativeAvailable)
+		{
+			simulatedGetNum = 0;
+			Debug.Log("BaiduInformation simulated ResetGetNum");
+			return;
+		}
 		DataManager.CallStatic("ResetGetNum", Activity);
 
 	}
